The safety FBD editor consults three display settings that nobody can change: box icons always show, and operand comments and network separators are always off. Assigning a value to any of them is silently ignored. Let these three be kept as user settings alongside the FBD display settings that are already saved, so that a written value is still there on the next read and in the next session. Users who have never set them must see exactly what they see today. The other fixed options stay fixed, and the options dialog is not part of this.

ShowOperandComment, ShowBoxIcon and ShowNetworkSeparators are fixed properties today. Their getters return false, true and false, and each setter has an empty body. Code that assigns one of them compiles and runs without complaint, but the value goes nowhere. The comments on the last two say as much: box icons always show, and separators read as hidden whatever is written.

That would be harmless if nothing in the editor cared about these three, but something does. The symbol info setter asks ShowBoxIcon before it deals with a box icon, the network cell asks ShowNetworkSeparators, and an event handler checks ShowOperandComment together with ShowSymbolComment. The branches exist; the options object just always gives the same answer, so one side of each of the first two can never be taken, and the third depends on ShowSymbolComment alone.

Their natural neighbour is ShowSymbolComment, whose setter writes to SafeFBDOptionKey under its own value name. All three are display flags of the same sort: a bool that decides whether something is drawn in the FBD view. I want them to behave in the same way, with a value name, a typed check on read, a default, and a setter that really stores.

For the sub-key I choose the FBD one. The flags concern networks, boxes and operands, so they do not belong with the text-edit values. There is a practical reason too: the editor's event handler compares the name of a changed option key with the sub-key names, and the FBD one is among them. A change to one of these flags therefore probably reaches the existing refresh path without new wiring, though I still have to check what that handler does after the comparison.

I considered a static field or an instance field behind each property. That would make a set followed by a get work within one session, but the choice would be lost on restart, and the three would behave differently from ShowSymbolComment right next to them. It would also raise no change on the option key, so open editors would have no cue to redraw. Storing the values is barely more code and avoids both problems.

I also considered making every constant in the unused group storable. I decide against it. Options such as NetworkLinebreaksFBD, ShowSymbolAddress or EmptyFBPins may have no reader in this editor, and a stored setting that has no effect is worse than an honest constant. I limit the work to the three flags for which I know of a reader.

The defaults need the most care, because they are not all alike. Operand comments and separators default to false, as their constants do now. Box icons must default to true. Copying the body of ShowSymbolComment blindly would give false and make icons vanish for everyone with nothing stored, so ShowBoxIcon gets true in its else branch, with a comment that says why it differs.

Take separators as an example. Today, setting ShowNetworkSeparators to true and reading it back gives false, because the setter is empty and the getter returns a constant. Afterwards the setter puts true under "ShowNetworkSeparators", the getter finds a bool there, and the read gives true. With nothing stored, the read gives false both before and after.

Box icons show the opposite direction. Setting ShowBoxIcon to false and reading it gives true today. Afterwards the same sequence gives false, and storing true later brings the icons back. If a string such as "False" somehow sat under that name, the check for typeof(bool) would not accept it, and the getter would return the default true instead of trying a cast that cannot succeed.

Existing installations should not shift. These setters write nothing, so this class as it stands cannot have left old values under the three new names. The one visible difference is for code that assigns these properties today and relies, knowingly or not, on the assignment being dropped; its value will now stick. I know of no such caller, since the option control assigns the straight-connection, title, network comment and symbol comment flags only, but it is worth a search before merging.

The value names deserve a moment because they become part of saved data once released. I use the property names as text, exactly as "ShowNetworkComment" and "ShowSymbolComment" do. They are distinct from those names, so no stored flag is reinterpreted. The names already in use are left alone, which keeps everything users have saved readable.

There is a small cost on reads. A constant getter is free, whereas the new ones ask SafeFBDOptionKey once for the check and, when a value is present, a second time for the value. ShowBoxIcon is probably read once per box, so a large network asks more often than before. The neighbouring flags are read in the same manner, and a private cache for just these three would have to be kept in step with the storage, so I accept the cost.

Several comments would become false and have to follow. The note on the value names counts three SHOW_ names and must count six. The note on the FBD key says only four members use it, and the region's first summary says all four return false when nothing is stored; both become seven, and the second has to name ShowBoxIcon as the exception. The summary about box icons, empty pins and placeholder operands keeps only its last two subjects. I move the three properties into the Safety FBD region, because leaving them under a heading that says they are not used here would mislead.

A test should pin the defaults first: with an empty FBD sub-key, ShowBoxIcon reads true and the other two read false. Then each flag should be written with the opposite of its default and read back, and writing one should leave the other two untouched, which would catch a mixed-up value name. A non-bool value under "ShowBoxIcon" should still read as true. The options dialog offers no checkbox for these flags yet; adding them is a separate step that this makes possible.

@@ -93,7 +93,7 @@
             "MonitoringStringLength";
 
         /// <summary>
-        /// This value and the three SHOW_ names below are kept under the SafeFBD sub-key, not under
+        /// This value and the six SHOW_ names below are kept under the SafeFBD sub-key, not under
         /// the text-edit sub-key.
         /// </summary>
         private static readonly string STRAIGHT_CONNECTIONS =
@@ -107,6 +107,15 @@
 
         private static readonly string SHOW_SYMBOL_COMMENT =
             "ShowSymbolComment";
+
+        private static readonly string SHOW_OPERAND_COMMENT =
+            "ShowOperandComment";
+
+        private static readonly string SHOW_BOX_ICON =
+            "ShowBoxIcon";
+
+        private static readonly string SHOW_NETWORK_SEPARATORS =
+            "ShowNetworkSeparators";
 
         /// <summary>
         /// Sub-key names below the current-user root: IEC_TEXTEDIT_SUB_KEY holds this class's
@@ -161,7 +170,7 @@
         }
 
         /// <summary>
-        /// The same lookup as IECTextEditOptionKey but for the FBD sub-key; only the four members
+        /// The same lookup as IECTextEditOptionKey but for the FBD sub-key; only the seven members
         /// of the Safety FBD region use it.
         /// </summary>
         private static IOptionKey SafeFBDOptionKey
@@ -687,8 +696,9 @@
 
         #region IAdapterOptions(Safety FBD) Members
         /// <summary>
-        /// The first FBD value; all four members in this region read SafeFBDOptionKey and return
-        /// false when nothing of type bool is stored.
+        /// The first FBD value; all seven members in this region read SafeFBDOptionKey. When
+        /// nothing of type bool is stored, ShowBoxIcon returns true and the other six return
+        /// false.
         /// </summary>
         public bool DisplayStraightConnections
         {
@@ -784,6 +794,80 @@
                 SafeFBDOptionKey[Options.SHOW_SYMBOL_COMMENT] = value;
             }
         }
+
+        /// <summary>
+        /// toggles the visibility of the operand comment
+        /// </summary>
+        public bool ShowOperandComment
+        {
+            // Independent of ShowSymbolComment and, like it, hidden by default.
+            get
+            {
+                if (SafeFBDOptionKey.HasValue(
+                        Options.SHOW_OPERAND_COMMENT, typeof(bool)))
+                {
+                    return (bool)SafeFBDOptionKey[Options.SHOW_OPERAND_COMMENT];
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                SafeFBDOptionKey[Options.SHOW_OPERAND_COMMENT] = value;
+            }
+        }
+
+        /// <summary>
+        /// toggles the visibility of the icons inside the boxes
+        /// </summary>
+        public bool ShowBoxIcon
+        {
+            get
+            {
+                if (SafeFBDOptionKey.HasValue(
+                        Options.SHOW_BOX_ICON, typeof(bool)))
+                {
+                    return (bool)SafeFBDOptionKey[Options.SHOW_BOX_ICON];
+                }
+                else
+                {
+                    // Unlike the other FBD flags this one is on by default, so icons only
+                    // disappear once a false is stored.
+                    return true;
+                }
+            }
+            set
+            {
+                SafeFBDOptionKey[Options.SHOW_BOX_ICON] = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows separator lines between networks
+        /// </summary>
+        public bool ShowNetworkSeparators
+        {
+            // False when absent, so no separators are drawn until true is stored.
+            get
+            {
+                if (SafeFBDOptionKey.HasValue(
+                        Options.SHOW_NETWORK_SEPARATORS, typeof(bool)))
+                {
+                    return (bool)SafeFBDOptionKey[
+                                Options.SHOW_NETWORK_SEPARATORS];
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            set
+            {
+                SafeFBDOptionKey[Options.SHOW_NETWORK_SEPARATORS] = value;
+            }
+        }
         #endregion
 
         #region IAdapterOptions not used in SafetyEditor
@@ -937,12 +1021,6 @@
             set { }
         }
 
-        public bool ShowOperandComment
-        {
-            get { return false; }
-            set { }
-        }
-
         public bool ShowSymbolAddress
         {
             get { return false; }
@@ -984,14 +1062,8 @@
         }
 
         /// <summary>
-        /// Box icons always show, while empty pins and placeholder operands are always off.
-        /// </summary>
-        public bool ShowBoxIcon
-        {
-            get { return true; }
-            set { }
-        }
-
+        /// Empty pins and placeholder operands are always off.
+        /// </summary>
         public bool EmptyFBPins
         {
             get { return false; }
@@ -1087,16 +1159,6 @@
             set { }
         }
 
-        /// <summary>
-        /// Shows separator lines between networks
-        /// </summary>
-        public bool ShowNetworkSeparators
-        {
-            // Network separators always read as hidden, whatever is written.
-            get { return false; }
-            set { }
-        }
-
         #endregion
     }
 }
